In the basic info row of the point checkout list, a point type that has no extra details of its own handling still shows both dynamic text lines, although nothing fills them. The user sees an empty line or text left from whatever point the row showed before. Such rows should show neither line, as analog and binary values already do, so that no detail appears that does not belong to the point.

On every rebind, SetBindings sets FirstDynamicTextView and SecondDynamicTextView to Visible and then relies on the switch over DataPointType to hide whatever it does not bind. That works only for types that have a case. The switch ends after its last case with no default, so any other DbPointType passes straight through. Both views stay visible and both binding variables stay null. The comment above the visibility lines even says so, which makes it a known gap rather than a wanted display.

What the user then sees depends on the row's past. Take a row last bound to a MultiStateInput point whose NumberOfStates is 3, so the first dynamic view holds the state-count text with 3 in it. If that row is rebound with a type that has no case, the present lines make the first view visible and nothing writes to it, so the old count probably stays on screen beside the new point's details. On a fresh row the same path leaves two lines with whatever the layout gives them, probably blank. With the new branch both views end up Gone in either situation. An AnalogValue point gives Gone for both views before and after.

The adapter passes its fragment's DataPointType directly into SetBindings, so this method is the sensible place to decide what an unhandled type looks like. I could clear the text of the two views instead, but that would still leave two empty lines taking up space in the row. Starting both views as Gone and showing them only where a binding is built would also work, yet every case that binds something would then need its own visibility lines. A default branch covers the gap and leaves the binding cases alone.

AnalogValue and BinaryValue already do exactly what the default needs: hide both views and bind nothing. Adding a third copy of the same two assignments would be awkward, so I let those two labels share one branch with default at the end of the switch. They keep their names there, which tells a reader that they are deliberately without dynamic lines and not merely forgotten. The order of the labels has no effect on the result, since each value matches one branch only.

The reset to Visible before the switch has to stay, because a row hidden for one point must be able to show its lines again for the next. The comments around it need to describe the new rule, since the statement about unlisted types becomes false. A test should bind a row to a multistate input, rebind it with an unlisted type and check that both views are Gone. It should then bind the multistate input again and check that the first view is back with its count. AnalogValue and BinaryValue deserve the same check for Gone, because their branch moves.

@@ -303,14 +303,14 @@
 
             Binding<object, string> secondDynamicTextBinding = null;
 
-            // A case hides only the views it leaves unbound. A point type with no case below keeps
-            // both views visible and binds neither of them.
+            // Both views start visible on every rebind, because the row may have hidden them for
+            // the previous point. Each branch below then hides the views it leaves unbound.
             FirstDynamicTextView.Visibility = ViewStates.Visible;
             SecondDynamicTextView.Visibility = ViewStates.Visible;
             // Analog inputs and outputs show device type and terminal address, and binary inputs
             // and outputs show polarity and terminal address. Multistate kinds show the number of
-            // states and accumulators show the terminal address. Analog and binary values show
-            // neither dynamic line.
+            // states and accumulators show the terminal address. Analog and binary values, and
+            // any type not listed, show neither dynamic line.
             switch (DataPointType)
             {
                 case DbPointType.AnalogInput:
@@ -367,15 +367,6 @@
 
                     break;
 
-                case DbPointType.AnalogValue:
-
-                    // Visibility is set to Gone here; it is set back to Visible before the switch
-                    // on each rebind.
-                    FirstDynamicTextView.Visibility = ViewStates.Gone;
-                    SecondDynamicTextView.Visibility = ViewStates.Gone;
-
-                    break;
-
                 case DbPointType.BinaryInput:
 
                     // Binary inputs and outputs differ from the analog ones only in the first
@@ -430,14 +421,6 @@
 
                     break;
 
-                case DbPointType.BinaryValue:
-
-                    // Binary values, like analog values, show only the four fixed lines.
-                    FirstDynamicTextView.Visibility = ViewStates.Gone;
-                    SecondDynamicTextView.Visibility = ViewStates.Gone;
-
-                    break;
-
                 case DbPointType.MultiStateInput:
 
                     firstDynamicTextBinding = new Binding<object, string>(_pointViewModel, "NumberOfStates", FirstDynamicTextView, textBindingPath, BindingMode.OneWay);
@@ -505,6 +488,17 @@
                         return string.Format(Application.Context.Resources.GetString(Resource.String.terminal_address), arg.ToString());
                     });
 
+                    SecondDynamicTextView.Visibility = ViewStates.Gone;
+
+                    break;
+
+                case DbPointType.AnalogValue:
+                case DbPointType.BinaryValue:
+                default:
+
+                    // Nothing is bound for these types, so only the four fixed lines are shown.
+                    // Left visible, the two views could keep text written for an earlier point.
+                    FirstDynamicTextView.Visibility = ViewStates.Gone;
                     SecondDynamicTextView.Visibility = ViewStates.Gone;
 
                     break;
